On the Faults tab, what a safety fault row shows and what it writes back are kept apart. The display name of each fault is spelled out once to fill the row, again to store its check and a third time to store its action. A fault missing from one of those lists, or misspelled there, gives a row that looks editable but silently loses the user's choice. The safety and critical lists also each carry their own copy of the row clearing and stacking code. Each fault should be described in one place, with what users see and what is stored unchanged.

The Faults tab builds a ControlFaultConfig row for every safety fault flag and fills it in a switch on the flag's name. The same names then come back in cfg_SelectedIndexChanged, which stores the chosen action, and in cfg_CheckChanged, which stores the check. That makes three switches over seven strings, and the comment above the first one admits that the strings must match the other two.

The cause is that a row carries nothing but its Text once it is built. When the user changes something, the handler gets the row as sender and has to work out from the label which setting is meant. The knowledge was at hand when the row was filled, a few lines after the name was matched, but it is thrown away and rebuilt later from the caption.

The cost shows when someone adds or renames a fault. Suppose a new flag gets a case in the first switch but none in cfg_CheckChanged. The row appears with the right state, the user ticks it, and the last line of the handler still sets selectItemsEnable, so the action selector comes alive as if all were well. The model never hears of it. Nothing throws and nothing looks wrong, which is a poor way for a safety setting to fail.

So I want each fault's reads and writes to stand together. Inside the existing switch, each case sets two delegates beside the lines that read the model: writeEnabled for the enable flag and writeAction for the fault action. Once the row is in the group box, bindSafetyFaultRow attaches them to its events. The two later switches then have no work left and can go, along with the handlers that hold them.

I consider a descriptor class with getters and setters for every fault, looked up by name. It reads nicely as a table, but the cases are not uniform. The limit rows are checked only when their input is mapped, Position Error stores its support result in motorHasEncoder_, and Software Stop adds a tooltip. A table would need extra flags for each of those. Keeping the switch and adding writers leaves those differences exactly where they already are. A dictionary of writers keyed by name would also work, but it brings back the lookup by caption that I am trying to lose.

The writers have to reach the current model, not a remembered one. Today every write goes through DriveActuatorMotorAssembly.Instance.Drive at the moment of the event. If I captured the drive in a local while building the row, a later swap of the drive could leave rows writing into an old object. Each lambda therefore spells out the full path, which is evaluated only when the lambda runs. The lines are long, but the timing is the same as now.

A name that the switch does not know must keep its present treatment. It gets a row with the control's own defaults, its action changes are ignored, and its check still turns the selector on or off. Both delegates start as null inside the loop body, so an unknown name leaves them null and the helpers skip the write. Because they are declared per iteration, and cfg is too, no row can pick up the writers of the row before it.

Take Positive Limit with its input unmapped and PositiveLimitSwitchFaultEnabled true in the model. Under the present lines the row is disabled, CheckedState becomes false, and the direct call to cfg_CheckChanged after the handlers are wired writes false into the model. Under the new lines the row is filled the same way, and bindSafetyFaultRow finishes by applying cfg.CheckedState through writeEnabled, so false is written again. That initial write is arguably debatable, but it is current behaviour and I leave it alone.

Now take a user who picks the item at index 2 on the Velocity Error row. Today cfg_SelectedIndexChanged compares the caption until it reaches "Velocity Error", then casts 2 to FaultSettings.FaultAction and assigns VelocityErrorFaultAction. Afterwards the row's own handler casts the same 2 and hands it to that row's writeAction, which assigns the same property. The cast now stands once instead of seven times, so the note that the item order must follow the enum order belongs beside it.

Order matters in the wiring. The events must be attached after the row's properties are set, otherwise filling the row could itself trigger writes. The new call stays after the row is added to the group box, where the subscriptions are today, and the initial application of the check still comes last.

The other duplication is smaller but belongs to the same job. Both lists copy their controls into an array, dispose each one and clear the collection, then dock every new row to the top and bring it to the front. Only the safety copy explains why the array and the BringToFront call are needed. I move these steps into clearFaultRows and addFaultRow, with the explanations kept there, and both lists use them. The critical rows still set Enabled to false after being added and still get no writers, so they never touch the model.

Rows are rebuilt more than once in a session, since UpdateLimitSwitchFaultControls is also called from the input and mode handlers and from the home and motor code. Each rebuild disposes the old rows, and their lambdas are held only by those rows' events, so nothing piles up. The signatures of the update methods do not change, so those callers are unaffected. The two removed handlers are private and serve only these dynamic rows; I should still check that no other part of the form refers to them by name.

Some comments become false and need mending. The file's opening description says rows are tied to their properties by display name, the switch comment mentions strings that must match elsewhere, and the Positive Limit comment refers to the call to cfg_CheckChanged. Each should describe the new arrangement, including that a case sets both what is shown and what is written.

A test should walk all seven names, toggle each row and change its action, and confirm that only the matching FaultSettings pair moves. It should also pin down an unknown flag name, where the selector follows the check and the model stays untouched, and the unmapped limit case, where building the row stores false. For the critical list it is enough to confirm that the rows come out in list order, disabled, with index 1, and that a second rebuild does not leave duplicates behind.

@@ -5,8 +5,9 @@
  * reports them Supported. Value-updated handlers then push changes back, re-run
  * UpdateSafetySettings and revalidate the tab. The two in-progress flags stop those handlers from
  * acting on updates the code itself makes. The Faults tab rebuilds rows of ControlFaultConfig from
- * the drive's fault flag lists and ties each row to its FaultSettings property by its display
- * name; safety rows are editable, while critical rows are shown disabled.
+ * the drive's fault flag lists. The display name of a safety fault selects, in one switch, both
+ * what its row shows and the FaultSettings properties the row writes; safety rows are editable,
+ * while critical rows are shown disabled.
  */
 namespace IxbeVik
 {
@@ -293,39 +294,38 @@
 		{
 			safetyFaults_ = DriveActuatorMotorAssembly.Instance.Drive.SafetyFaultFlags;
 
-			// The controls are copied to an array before disposal, because disposing a WinForms
-			// child removes it from its parent's Controls collection while it is being walked.
-			Control[] safetyControls = new Control[groupBoxMonitorSafety.Controls.Count];
-			groupBoxMonitorSafety.Controls.CopyTo( safetyControls, 0 );
-			foreach ( var control in safetyControls )
-			{
-				((Control)control).Dispose();
-			}
-			groupBoxMonitorSafety.Controls.Clear();
+			clearFaultRows( groupBoxMonitorSafety );
 
 			foreach ( var faultFlag in (List<FlagState>)safetyFaults_ )
 			{
 				var cfg = new ControlFaultConfig();
 				cfg.Text = faultFlag.Name;
 
-				// Rows are matched by display name. A name not listed here still gets a row with
-				// the control's default enabled, checked and index values. These strings must
-				// match the ones in cfg_SelectedIndexChanged and cfg_CheckChanged.
+				// Rows are matched by display name. Each case sets what the row shows and the two
+				// writers that store the user's changes. A name not listed here still gets a row
+				// with the control's default enabled, checked and index values; its writers stay
+				// null, so it never changes the model.
+				Action<Boolean> writeEnabled = null;
+				Action<FaultSettings.FaultAction> writeAction = null;
 				switch ( faultFlag.Name )
 				{
 				case "Positive Limit":
 					cfg.Enabled = DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.IsMapped( DigitalInputConfiguration.PositiveLimitSW );
 					// A limit row can be checked only when its input is mapped. Because of the
-					// call to cfg_CheckChanged below, an unmapped positive limit also writes false
+					// call to bindSafetyFaultRow below, an unmapped positive limit also writes false
 					// into PositiveLimitSwitchFaultEnabled.
 					cfg.CheckedState = cfg.Enabled && DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositiveLimitSwitchFaultEnabled.Value;
 					cfg.SelectedIndex = (int)DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositiveLimitSwitchFaultAction;
+					writeEnabled = enabled => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositiveLimitSwitchFaultEnabled.Value = enabled;
+					writeAction = action => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositiveLimitSwitchFaultAction = action;
 					break;
 
 				case "Negative Limit":
 					cfg.Enabled = DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.IsMapped( DigitalInputConfiguration.NegativeLimitSW );
 					cfg.CheckedState = cfg.Enabled && DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.NegativeLimitSwitchFaultEnabled.Value;
 					cfg.SelectedIndex = (int)DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.NegativeLimitSwitchFaultAction;
+					writeEnabled = enabled => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.NegativeLimitSwitchFaultEnabled.Value = enabled;
+					writeAction = action => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.NegativeLimitSwitchFaultAction = action;
 					break;
 
 				case "Position Error":
@@ -334,6 +334,8 @@
 					cfg.Enabled = motorHasEncoder_ = (DriveRuleSet.Instance.PositionFeedback == DriveRuleSet.Support.Supported);
 					cfg.CheckedState = motorHasEncoder_ && DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositionErrorFaultEnabled.Value;
 					cfg.SelectedIndex = (int)DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositionErrorFaultAction;
+					writeEnabled = enabled => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositionErrorFaultEnabled.Value = enabled;
+					writeAction = action => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositionErrorFaultAction = action;
 					break;
 
 				case "Software Stop":
@@ -342,6 +344,8 @@
 					// not the Estop input is mapped.
 					cfg.CheckedState = DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.EStopFaultEnabled.Value;
 					cfg.SelectedIndex = (int)DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.EStopFaultAction;
+					writeEnabled = enabled => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.EStopFaultEnabled.Value = enabled;
+					writeAction = action => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.EStopFaultAction = action;
 					cfg.TooltipText = "Digital Input Only; Network Mode Automatically Set to Disable Motor";
 					break;
 
@@ -349,106 +353,88 @@
 					cfg.Enabled = DriveRuleSet.Instance.StallDetectionSupport == DriveRuleSet.Support.Supported;
 					cfg.CheckedState = DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.StallDetectionEnabled.Value;
 					cfg.SelectedIndex = (int)DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.StallDetectionAction;
+					writeEnabled = enabled => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.StallDetectionEnabled.Value = enabled;
+					writeAction = action => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.StallDetectionAction = action;
 					break;
 
 				case "I2T Limit":
 					cfg.Enabled = DriveRuleSet.Instance.I2TSafetyFaultAllowDisable == DriveRuleSet.Support.Supported;
 					cfg.CheckedState = DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.I2TFaultEnabled.Value;
 					cfg.SelectedIndex = (int)DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.I2TFaultAction;
+					writeEnabled = enabled => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.I2TFaultEnabled.Value = enabled;
+					writeAction = action => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.I2TFaultAction = action;
 					break;
 				case "Velocity Error":
 					cfg.Enabled = (DriveRuleSet.Instance.VelocityErrorSupport == DriveRuleSet.Support.Supported);
 					cfg.CheckedState = DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.VelocityErrorFaultEnabled.Value;
 					cfg.SelectedIndex = (int)DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.VelocityErrorFaultAction;
+					writeEnabled = enabled => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.VelocityErrorFaultEnabled.Value = enabled;
+					writeAction = action => DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.VelocityErrorFaultAction = action;
 					break;
 				}
 
 				cfg.selectItemsEnable = cfg.CheckedState;
 
-				// With Top docking, WinForms docks controls in reverse z-order; BringToFront on
-				// each new row stacks the rows downward in list order.
-				cfg.Dock = DockStyle.Top;
-				groupBoxMonitorSafety.Controls.Add( cfg );
-				cfg.BringToFront();
-
-				// The handlers are wired only after the row's properties have been set from the
-				// model.
-				cfg.CheckChanged += new ControlFaultConfig.CheckChangedHandler( cfg_CheckChanged );  // Apparently easier to handle changes in each slave...
-				cfg.SelectedIndexChanged += new ControlFaultConfig.SelectedIndexChangedHandler( cfg_SelectedIndexChanged );
-				// Calling the handler directly writes the row's shown checked state back to the
-				// model and sets whether its action selector is enabled.
-				cfg_CheckChanged( cfg, cfg.CheckedState );
-			}
-
-		}
-
-		/// <summary>
-		/// The list index is cast straight to FaultSettings.FaultAction, the reverse of the (int)
-		/// cast used when building the rows, so the row's item order must follow the enum order.
-		/// </summary>
-		void cfg_SelectedIndexChanged( object sender, Int32 newIndex )
-		{
-			ControlFaultConfig cfg = (ControlFaultConfig)sender;
-
-			switch ( cfg.Text )
-			{
-			case "Positive Limit":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositiveLimitSwitchFaultAction = (FaultSettings.FaultAction)cfg.SelectedIndex;				
-				break;
-			case "Negative Limit":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.NegativeLimitSwitchFaultAction = (FaultSettings.FaultAction)cfg.SelectedIndex;				
-				break;
-			case "Position Error":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositionErrorFaultAction = (FaultSettings.FaultAction)cfg.SelectedIndex;
-				break;
-			case "Software Stop":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.EStopFaultAction = (FaultSettings.FaultAction)cfg.SelectedIndex;
-				break;
-			case "Stall Detected":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.StallDetectionAction = (FaultSettings.FaultAction)cfg.SelectedIndex;
-				break;
-			case "I2T Limit":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.I2TFaultAction = (FaultSettings.FaultAction)cfg.SelectedIndex;
-				break;
-			case "Velocity Error":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.VelocityErrorFaultAction = (FaultSettings.FaultAction)cfg.SelectedIndex;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Writes the check into the matching model enable flag, then enables or disables the row's
+				addFaultRow( groupBoxMonitorSafety, cfg );
+
+				// The row is bound only after its properties have been set from the model.
+				bindSafetyFaultRow( cfg, writeEnabled, writeAction );
+			}
+
+		}
+
+		/// <summary>
+		/// Attaches the row's events to its writers, then writes the shown checked state back to
+		/// the model once. A null writer means the row has no setting to store.
+		/// </summary>
+		void bindSafetyFaultRow( ControlFaultConfig cfg, Action<Boolean> writeEnabled, Action<FaultSettings.FaultAction> writeAction )
+		{
+			cfg.CheckChanged += ( sender, changedTo ) => applySafetyFaultCheck( cfg, changedTo, writeEnabled );
+			cfg.SelectedIndexChanged += ( sender, newIndex ) =>
+			{
+				if ( writeAction != null )
+				{
+					// The list index is cast straight to the enum, the reverse of the (int) cast
+					// used when building the rows, so the item order must follow the enum order.
+					writeAction( (FaultSettings.FaultAction)cfg.SelectedIndex );
+				}
+			};
+			applySafetyFaultCheck( cfg, cfg.CheckedState, writeEnabled );
+		}
+
+		/// <summary>
+		/// Writes the check into the row's model enable flag, then enables or disables the row's
 		/// action selector to match.
 		/// </summary>
-		void cfg_CheckChanged( object sender, Boolean changedTo )
-		{
-			ControlFaultConfig cfg = (ControlFaultConfig)sender;
-
-			switch ( cfg.Text )
-			{
-			case "Positive Limit":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositiveLimitSwitchFaultEnabled.Value = changedTo;
-				break;
-			case "Negative Limit":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.NegativeLimitSwitchFaultEnabled.Value = changedTo;
-				break;
-			case "Position Error":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.PositionErrorFaultEnabled.Value = changedTo;
-				break;
-			case "Software Stop":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.EStopFaultEnabled.Value = changedTo;
-				break;
-			case "Stall Detected":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.StallDetectionEnabled.Value = changedTo;
-				break;
-			case "I2T Limit":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.I2TFaultEnabled.Value = changedTo;
-				break;
-			case "Velocity Error":
-				DriveActuatorMotorAssembly.Instance.Drive.FaultSettings.VelocityErrorFaultEnabled.Value = changedTo;
-				break;
+		void applySafetyFaultCheck( ControlFaultConfig cfg, Boolean changedTo, Action<Boolean> writeEnabled )
+		{
+			if ( writeEnabled != null )
+			{
+				writeEnabled( changedTo );
 			}
 			cfg.selectItemsEnable = changedTo;
+		}
+
+		void clearFaultRows( Control faultGroup )
+		{
+			// The controls are copied to an array before disposal, because disposing a WinForms
+			// child removes it from its parent's Controls collection while it is being walked.
+			Control[] faultRows = new Control[faultGroup.Controls.Count];
+			faultGroup.Controls.CopyTo( faultRows, 0 );
+			foreach ( var faultRow in faultRows )
+			{
+				faultRow.Dispose();
+			}
+			faultGroup.Controls.Clear();
+		}
+
+		void addFaultRow( Control faultGroup, ControlFaultConfig cfg )
+		{
+			// With Top docking, WinForms docks controls in reverse z-order; BringToFront on
+			// each new row stacks the rows downward in list order.
+			cfg.Dock = DockStyle.Top;
+			faultGroup.Controls.Add( cfg );
+			cfg.BringToFront();
 		}
 
 		void ConfigureFaultCriticalDefaults()
@@ -462,13 +448,7 @@
 			// to the model.
 			criticalFaults_ = DriveActuatorMotorAssembly.Instance.Drive.CriticalFaultFlags;
 
-			Control[] faultControls = new Control[groupBoxMonitorFaults.Controls.Count];
-			groupBoxMonitorFaults.Controls.CopyTo( faultControls, 0 );
-			foreach ( var control in faultControls )
-			{
-				((Control)control).Dispose();
-			}
-			groupBoxMonitorFaults.Controls.Clear();
+			clearFaultRows( groupBoxMonitorFaults );
 
 			foreach ( var faultFlag in (List<FlagState>)criticalFaults_ )
 			{
@@ -490,9 +470,7 @@
 				// The action index is fixed at 1 for every critical row rather than read from the
 				// model.
 				cfg.SelectedIndex = 1;
-				cfg.Dock = DockStyle.Top;
-				groupBoxMonitorFaults.Controls.Add( cfg );
-				cfg.BringToFront();
+				addFaultRow( groupBoxMonitorFaults, cfg );
 				cfg.Enabled = false;
 			}
 
